The answer analysis page shows its picture at one size only. A picture of a worked solution can hold small writing, and on a phone a student has no way to make it bigger. Let the page model support enlarging the picture in steps up to three times its normal size and shrinking it back, but never below normal. An action that can do nothing, because a limit is reached or there is no picture, should be unavailable. A different picture starts at normal size again. Title, subtitle, loading and closing stay as they are. Placing the buttons in the page layout is separate work.

The page model holds a picture as a plain string beside a title, a subtitle and a loading flag, and the only action it offers is `ClosedCommand`. Nothing in it describes how large the picture should appear. The `Picture` setter stores the value and raises one notification, so a view bound to it can learn which picture to draw and nothing more. I know that the page is pushed with a question's analysis as the picture entry, so this is the explanation a student came to read, and small writing in it is a real obstacle.

What is missing is a piece of state, the current enlargement, and two actions that move it. I could leave all this to the page's code-behind, but the page model already owns what the page displays and how it closes, and the size limits are rules that deserve to be testable without a screen. So I add a `PictureScale` property that a view can bind to, with `ZoomInCommand` and `ZoomOutCommand` beside it. The layout still has to bind to them, and whoever does that must check that an enlarged picture can be scrolled or panned there.

For the numbers I choose a minimum of 1, a maximum of 3 and a step of 0.5. That gives five sizes: 1, 1.5, 2, 2.5 and 3. All of them are exactly representable as doubles, so repeated adding and subtracting lands precisely on the limits, and comparing with `<`, `>` and `==` is safe without a tolerance. A step such as 0.1 would drift and force rounding. Keeping the three values as named constants makes them easy to tune, though a new step should be chosen with the same exactness in mind.

The commands need more thought than `ClosedCommand` does. That property builds a new `FreshAwaitCommand` every time it is read, which suits an action that is always available. A zoom action changes its availability while the page is open, and a button only hears about that from the very instance it is bound to. If I followed the existing pattern, I would be signalling on an object no button holds. I therefore create both zoom commands once in a constructor and return those same instances from the properties. The constructor takes no parameters, so creating the page model works as it does today. The plain Xamarin.Forms `Command` fits, since the work is synchronous and it offers `ChangeCanExecute`.

Availability follows from two facts. Zooming in is possible when there is a non-empty picture and the scale is below 3; zooming out is possible when the scale is above 1. Zooming out needs no separate picture check, because the scale cannot leave 1 without a picture and goes back to 1 whenever the picture changes. The scale setter refreshes both commands after each real change, so the button at a limit goes dead right when the limit is reached and comes back as soon as the student steps away from it.

The availability check alone is not enough, though. The page runs `ClosedCommand` from its code-behind by calling `Execute(null)` directly, and it may well treat the new commands the same way. Calling `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute` first. So the method that moves the scale clamps the result between the limits itself and returns early when the picture is empty. The rule then holds however the command is started.

A changed picture needs care as well. If a student has enlarged one picture and the property then receives another, keeping the old enlargement would show the middle of something unfamiliar. I reset the scale inside the `Picture` setter, before announcing the new picture, so a view never draws the new one at the old size. The setter must also refresh the commands explicitly: on the first assignment the scale is already 1, the scale setter returns early, and without that extra refresh a bound zoom-in button would stay disabled although a picture has arrived.

Take "a.png" as the picture. Today, assigning it raises `Picture` and the story ends there; the page model has no size to offer. With the new lines, `PictureScale` is 1, zooming in is available and zooming out is not. Two zoom-in steps give 1.5 and then 2, and two more reach 3, where zooming in becomes unavailable. A fifth direct `Execute` computes 3.5, clamps it to 3 and raises no notification. Assigning "b.png" at that point brings the scale back to 1.

With an empty string as the picture, a fresh page model keeps the scale at 1 and neither command is available. A direct `Execute` on zoom-in changes nothing. Assigning the same picture again at scale 2 leaves the scale at 2, because the `Picture` setter still returns early on an equal value, and that seems right: nothing on the page has changed.

Tests should pin down the five sizes in both directions, the clamping at 1 and 3 through direct `Execute` calls, the reset on a different picture, and the empty picture. One more should subscribe to `CanExecuteChanged` on a command read before the first picture is set and expect it to fire on assignment, since that guards both the stable instances and the explicit refresh. I keep the scale setter private so that no caller can step around the limits. The comment at the top also needs to mention the new actions.

@@ -1,6 +1,7 @@
 /*
  * Shows one answer analysis: a title, subtitle and picture passed in by the caller, a loading flag
- * that is cleared once they are set, and a command that closes the page.
+ * that is cleared once they are set, commands that enlarge and shrink the picture in steps, and a
+ * command that closes the page.
  */
 using System;
 using FreshMvvm;
@@ -19,6 +20,28 @@
         string _title;
         string _subTitle;
         string _picture;
+
+        /// <summary>
+        /// Limits and step of the picture size, as factors of its normal size on the page.
+        /// </summary>
+        const double MinPictureScale = 1.0;
+        const double MaxPictureScale = 3.0;
+        const double PictureScaleStep = 0.5;
+
+        double _pictureScale = MinPictureScale;
+        readonly Command _zoomInCommand;
+        readonly Command _zoomOutCommand;
+
+        public AbacusAnalysisAnswerPageViewModel()
+        {
+            // Created once, so that bound buttons hear when a command becomes available or not.
+            _zoomInCommand = new Command(
+                () => ZoomBy(PictureScaleStep),
+                () => !string.IsNullOrEmpty(Picture) && PictureScale < MaxPictureScale);
+            _zoomOutCommand = new Command(
+                () => ZoomBy(-PictureScaleStep),
+                () => PictureScale > MinPictureScale);
+        }
 
         public bool IsLoading
         {
@@ -50,6 +73,20 @@
                 RaisePropertyChanged(nameof(SubTitle));
             }
         }
+        /// <summary>
+        /// Factor by which the view enlarges the picture; 1 is the normal size.
+        /// </summary>
+        public double PictureScale
+        {
+            get { return _pictureScale; }
+            private set
+            {
+                if (_pictureScale == value) return;
+                _pictureScale = value;
+                RaisePropertyChanged(nameof(PictureScale));
+                RefreshZoomCommands();
+            }
+        }
         public string Picture
         {
             get { return _picture; }
@@ -57,7 +94,10 @@
             {
                 if (string.Equals(_picture, value, StringComparison.Ordinal)) return;
                 _picture = value;
+                // A different picture starts at its normal size.
+                PictureScale = MinPictureScale;
                 RaisePropertyChanged(nameof(Picture));
+                RefreshZoomCommands();
             }
         }
         public override void Init(object initData)
@@ -74,6 +114,14 @@
 
             IsLoading = false;
         }
+        public ICommand ZoomInCommand
+        {
+            get { return _zoomInCommand; }
+        }
+        public ICommand ZoomOutCommand
+        {
+            get { return _zoomOutCommand; }
+        }
         public ICommand ClosedCommand
         {
             get
@@ -86,6 +134,17 @@
                 });
             }
         }
+        void ZoomBy(double step)
+        {
+            // Execute can be called without asking CanExecute first, so the limits hold here too.
+            if (string.IsNullOrEmpty(Picture)) return;
+            PictureScale = Math.Max(MinPictureScale, Math.Min(MaxPictureScale, PictureScale + step));
+        }
+        void RefreshZoomCommands()
+        {
+            _zoomInCommand.ChangeCanExecute();
+            _zoomOutCommand.ChangeCanExecute();
+        }
 
     }
 }
